The linear chart places the product image with coordinates derived from the axis maximum, the image size and the control size, and it sometimes takes over a remembered coordinate instead. None of this leaves any record. When the image is missing or sits in the wrong spot, nobody can tell which inputs led there, or whether the coordinate was computed or carried over. Please make both cases traceable with the values involved, and make coordinates that are not finite numbers stand out without extra configuration. Where the image is placed must not change.

Both axis handlers compute a coordinate, write it to the view model and copy it into `_oldX` or `_oldY`. Each handler then looks at the other coordinate and, if its magnitude is below 0.1, fills it from the remembered field. The data-context handler makes the same check for both coordinates. All of this happens silently, so a misplaced image leaves only the final position to look at, with no hint of how it came about.

The weak spot is the division by `Linear.ActualWidth` or `Linear.ActualHeight`. In WPF these values are 0 until the element has been laid out, and a floating-point division by zero does not throw in C#. It yields infinity or NaN, which goes into the view model and the remembered field like any other number. The 0.1 check does not catch it either, because neither the magnitude of negative infinity nor NaN is less than 0.1. Such a coordinate therefore counts as set.

Take the X handler with `h` at 50, a range maximum of 50 and a control width of 500. `zoom` is 5 and the position is 50 - 5 - 0.4 = 44.6. The present lines store that value and say nothing. The new lines store the same 44.6 and also emit a verbose event with the axis, the position, the maximum 50, the image width and the control width 500. With a control width of 0 instead, `zoom` is positive infinity and the position is negative infinity. That value is still stored, but it now produces a warning that shows the control size 0, which points straight at the cause.

I considered skipping the assignment when the result is not finite. That would change where the image ends up and which value is remembered, and I do not know whether the chart relies on a later range change to correct an early bad value. The need here is visibility, so the assignments and their order stay as they are. If the warnings show that bad values really occur, a guard can follow on firm ground.

For the output I use a `TraceSource` from `System.Diagnostics`, because it is in the standard library and lets listeners and levels be adjusted separately from other tracing. Its default level is `Warning`. Range changes can arrive in quick succession while someone zooms, so the ordinary computed positions are verbose and stay quiet until that level is raised. Non-finite results pass the default level and reach the default listener. A plain `Debug.WriteLine` would have no levels, and it would vanish from builds without the `DEBUG` symbol.

The fallback needs its own event, because a coordinate taken from `_oldX` or `_oldY` looks no different afterwards from a computed one. I trace it before the assignment, so the event holds both the value that counted as unset and the remembered value that replaces it, together with what triggered it. For example, if a new view model arrives with X at 0 while `_oldX` is 44.6, the event says that X 0 is replaced by 44.6 on a data context change. If `_oldX` is negative infinity, the same event becomes a warning, since a broken coordinate is then being passed on to a fresh view model.

A remembered value of 0 is not worth a warning. The fields start at 0, so whichever axis reports first may find the other one not yet computed, and that is ordinary start-up. A warning there would teach people to ignore the source. An image height of 0 also stays verbose: `zoom` is then 0 and the Y position equals the range maximum, which is finite though probably not the intended spot. The traced image size makes that case recognisable once verbose output is on.

Two small static helpers keep the message texts and the choice of level in one place, so X and Y cannot drift apart. Both ask the same method for the level, which tests `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter does not exist on .NET Framework and I have not checked the target framework. The one-line conditions become blocks so that the event and the assignment share the same check. Their 0.1 limit is unchanged.

A test should attach a listener to the source and pin down three things. A finite computation gives a verbose event and the unchanged position. A control size of 0 gives a warning and still stores the non-finite value. A data context change with an unset coordinate gives an event with the old and the remembered value, whereas one with both coordinates already set gives none. The handlers are private and need a live control, so such a test probably has to host the chart on an STA thread.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +30,16 @@
         /// </summary>
         private double _oldX;
         private double _oldY;
+
+        private const int PositionComputedEventId = 1;
+        private const int PositionRestoredEventId = 2;
+
+        /// <summary>
+        /// Reports how the image position comes about. Only positions that are not finite pass the
+        /// default level; raise it to Verbose to see every computed or restored position.
+        /// </summary>
+        private static readonly TraceSource PositionTrace = new TraceSource(
+            nameof(DruckverlustKennlinieFürAufDruckDifferenzEinstellbaresVentilLinearChartControl), SourceLevels.Warning);
 
 
         public DruckverlustKennlinieFürAufDruckDifferenzEinstellbaresVentilLinearChartControl()
@@ -54,7 +65,12 @@
             var zoom = h * e.NewRange.Maximum / Linear.ActualWidth;
             ViewModel.ProduktbildXPosition = e.NewRange.Maximum - zoom - zoom * 0.08;
             _oldX = ViewModel.ProduktbildXPosition;
-            if (Math.Abs(ViewModel.ProduktbildYPosition) < 0.1) ViewModel.ProduktbildYPosition = _oldY;
+            TraceComputedPosition("X", _oldX, e.NewRange.Maximum, ProduktbildImage.Width, Linear.ActualWidth);
+            if (Math.Abs(ViewModel.ProduktbildYPosition) < 0.1)
+            {
+                TraceRestoredPosition("Y", ViewModel.ProduktbildYPosition, _oldY, "X axis range change");
+                ViewModel.ProduktbildYPosition = _oldY;
+            }
         }
 
         // Höhe des Produktbils des Ventil im Chart abhängig vom Zoom-Faktor der Chart anpassen
@@ -67,15 +83,28 @@
             // Works like X, but it uses the rendered image height and leaves a wider 0.4 margin.
             ViewModel.ProduktbildYPosition = e.NewRange.Maximum - zoom - zoom * 0.4;
             _oldY = ViewModel.ProduktbildYPosition;
-            if (Math.Abs(ViewModel.ProduktbildXPosition) < 0.1) ViewModel.ProduktbildXPosition = _oldX;
+            TraceComputedPosition("Y", _oldY, e.NewRange.Maximum, ProduktbildImage.ActualHeight, Linear.ActualHeight);
+            if (Math.Abs(ViewModel.ProduktbildXPosition) < 0.1)
+            {
+                TraceRestoredPosition("X", ViewModel.ProduktbildXPosition, _oldX, "Y axis range change");
+                ViewModel.ProduktbildXPosition = _oldX;
+            }
         }
 
         private void FrameworkElement_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (ViewModel == null) return; // XAML-Designer
 
-            if (Math.Abs(ViewModel.ProduktbildXPosition) < 0.1) ViewModel.ProduktbildXPosition = _oldX;
-            if (Math.Abs(ViewModel.ProduktbildYPosition) < 0.1) ViewModel.ProduktbildYPosition = _oldY;
+            if (Math.Abs(ViewModel.ProduktbildXPosition) < 0.1)
+            {
+                TraceRestoredPosition("X", ViewModel.ProduktbildXPosition, _oldX, "data context change");
+                ViewModel.ProduktbildXPosition = _oldX;
+            }
+            if (Math.Abs(ViewModel.ProduktbildYPosition) < 0.1)
+            {
+                TraceRestoredPosition("Y", ViewModel.ProduktbildYPosition, _oldY, "data context change");
+                ViewModel.ProduktbildYPosition = _oldY;
+            }
 
             // Update-Hack: 
             var templateSelector = LinearAxis.LabelTemplateSelector;
@@ -84,5 +113,23 @@
             LinearAxis.LabelTemplateSelector = null;
             LinearAxis.LabelTemplateSelector = templateSelector;
         }
+
+        private static void TraceComputedPosition(string axis, double position, double rangeMaximum, double imageSize, double controlSize)
+        {
+            PositionTrace.TraceEvent(GetTraceLevel(position), PositionComputedEventId,
+                "Image position {0} = {1} computed from range maximum {2}, image size {3}, control size {4}.",
+                axis, position, rangeMaximum, imageSize, controlSize);
+        }
+
+        private static void TraceRestoredPosition(string axis, double unsetPosition, double rememberedPosition, string trigger)
+        {
+            PositionTrace.TraceEvent(GetTraceLevel(rememberedPosition), PositionRestoredEventId,
+                "Image position {0} = {1} counts as unset and is replaced by remembered value {2} on {3}.",
+                axis, unsetPosition, rememberedPosition, trigger);
+        }
+
+        // A control size of 0 makes the position infinite or NaN, and the 0.1 check takes both as set.
+        private static TraceEventType GetTraceLevel(double position) =>
+            double.IsNaN(position) || double.IsInfinity(position) ? TraceEventType.Warning : TraceEventType.Verbose;
     }
 }
